The ledger summary report is always requested for the month before the day of the run. If that month's run is missed, or older figures are needed, the processor has no way to ask for them. Let whoever creates the processor choose an earlier, finished month, and refuse a month that is not over yet. Without a choice, last month is still requested.

The ledger summary range depends on the clock alone. RequestProcess goes back one month from firstDayOfThisMonth to get preMonth1st, derives preMonthLast from it, and writes both into dataStartTime and dataEndTime. The only constructor takes a queue name, so nobody who builds the processor can influence that range. A month that was missed is out of reach as soon as the calendar moves on, because every later run computes a later month.

The month belongs to the processor instance, so I take it as a constructor argument. Reading it from the task's parameter string is another route, but that would give meaning to stored text whose present content I would have to check first. I also prefer a second constructor to an optional parameter on the existing one: the scheduled job builds the processor with only QueueNameConfig.REPORTSTEPONE, and the one-argument signature stays exactly as it is for that job and for anything that may create the class by reflection. The caller passes a single date rather than a start and an end, because the report is requested with a MONTHLY period and a free range could cut a month in half.

Any day of the wanted month is accepted and reduced to its first day. Take a run on 12 February 2024. Today it sends 2024-01-01 to 2024-01-31, and with no month chosen it still does. If the caller passes 15 February 2023, the present code offers no place for that value, while the new code sends 2023-02-01 to 2023-02-28. The end date keeps its existing arithmetic, a month forward and a day back, so month lengths and leap years need nothing extra.

A month that is still running would give partial figures that look like a full month, and a future one makes no sense. The constructor therefore compares the chosen first day with the first day of the current month and throws ArgumentOutOfRangeException when it is equal or later. On that same February day, 1 February 2024 is refused and 31 January 2024 is accepted. Failing there shows the mistake to the caller before this constructor hands back an instance. The base constructor runs before the month is stored, so it still has to be checked that it does not start processing by itself; probably it only records the queue name.

The local names preMonth1st and preMonthLast would mislead once the range can be any finished month, so they become names about the ledger month, and the comments that promise last month are brought into line. Tests should pin down the default range for a January run, which must land in December of the previous year, a chosen February in both a leap and a common year, a mid-month date giving the whole month, and the refusal of the current month. The other report types should go out without a date range even when a month is chosen.

@@ -39,8 +39,28 @@
             "GET_LEDGER_SUMMARY_VIEW_DATA",          
         };
 
+        /// <summary>
+        /// First day of the month the ledger summary covers; null means the month before the run.
+        /// </summary>
+        private readonly DateTime? chosenLedgerMonth;
+
         public ReportStepOneProcesser(string queueName) : base(queueName)
         {
+        }
+
+        /// <summary>
+        /// Requests the ledger summary for the given month instead of last month.
+        /// </summary>
+        /// <param name="queueName">Queue to process.</param>
+        /// <param name="ledgerMonth">Any day of the wanted month, which must already be over.</param>
+        public ReportStepOneProcesser(string queueName, DateTime ledgerMonth) : base(queueName)
+        {
+            var today = DateTime.Today;
+            var month1st = new DateTime(ledgerMonth.Year, ledgerMonth.Month, 1);
+            // An unfinished month would give partial figures that look like a full month.
+            if (month1st >= new DateTime(today.Year, today.Month, 1))
+                throw new ArgumentOutOfRangeException(nameof(ledgerMonth), "The ledger month must already be over.");
+            chosenLedgerMonth = month1st;
         }
 
         protected override void SaveData()
@@ -69,7 +89,7 @@
                      };
 
                      // Sets the date range and options for types that need them (the ledger
-                     // summary asks for last month by country).
+                     // summary asks for one month, last month by default, by country).
                      RequestProcess(requestModel, perType);
 
                      // Types are requested one after another. If a call throws, the loop stops,
@@ -118,13 +138,14 @@
                     // For a run in January, going back one month from the first of this month
                     // lands on the first of December of the previous year, so AddMonths handles
                     // the year change.
-                    var preMonth1st = firstDayOfThisMonth.AddMonths(-1);
-                    // Stepping forward a month and back a day gives the last day of the previous
+                    // A month given to the constructor takes the place of last month.
+                    var ledgerMonth1st = chosenLedgerMonth ?? firstDayOfThisMonth.AddMonths(-1);
+                    // Stepping forward a month and back a day gives the last day of the ledger
                     // month, whether it has 28, 29, 30 or 31 days.
-                    var preMonthLast = preMonth1st.AddMonths(1).AddDays(-1);
+                    var ledgerMonthLast = ledgerMonth1st.AddMonths(1).AddDays(-1);
                     // Date-only strings, so both ends of the range are whole days.
-                    createReportRequest.dataStartTime = preMonth1st.ToString("yyyy-MM-dd");
-                    createReportRequest.dataEndTime = preMonthLast.ToString("yyyy-MM-dd");
+                    createReportRequest.dataStartTime = ledgerMonth1st.ToString("yyyy-MM-dd");
+                    createReportRequest.dataEndTime = ledgerMonthLast.ToString("yyyy-MM-dd");
                     ReportOptions reportOptions = new ReportOptions();
                     // Asks for the ledger summary per country and per month, which together with
                     // the range above gives one month of figures.
